The descriptor for the Get Onu Optical Power Save message can list all its fields, its ID fields, its request fields and its response fields, but it has no list of just the power save settings, SleepFlags and LueStatIndex. Code that wants to show or edit the settings without the Onu address has to work them out itself, and nothing keeps that in step with the descriptor. Please let callers ask for them with GetSettingsFields(), returning SleepFlags then LueStatIndex. The four existing lists must keep the same fields in the same order, and the conversions to the set message must not change.

The descriptor answers four questions about its fields today. GetAllFields and GetResponseFields each spell out the same three descriptors, Onu, SleepFlags and LueStatIndex, while GetIDFields and GetRequestFields each give Onu alone. The header comment already draws the line that matters: Onu is the ID field carried both ways, and the other two appear only in the response. That second group has a meaning of its own, since it is what the device is set to, yet no member returns it. The need comes from that gap between what the comment says and what the class offers.

The comments on the converters show why the group is useful. Turning a get request into a set response carries over only Onu, while turning a get response into a set request carries all three fields and so writes the same settings back. Someone preparing such a write-back wants to present the two settings as the editable part and treat Onu as the address the message is about. Today that person gets three fields in one flat list and has to know which one to leave out.

A caller could try to subtract the ID fields from the response fields, but these lines make that fragile. Each list builds new descriptor objects on every call, so the Onu descriptor from GetResponseFields is a different object from the one GetIDFields returns. A subtraction by reference would remove nothing and leave three fields. Whether the descriptor classes define equality would have to be checked, and a caller should not depend on it anyway. Skipping the first entry works by position only, which is a rule nobody has written down.

So I add a public GetSettingsFields that returns SleepFlags and then LueStatIndex. I prefer a separate method to a flag on GetResponseFields, because the request for settings is a question in its own right and the existing signatures are overrides that I want to leave exactly as they are. The name follows the pattern of its neighbours, and the return type is the same IEnumerable of IFieldDescriptor, so a caller can hand the result to whatever already takes one of the other lists.

If I only added a fifth hand-written list, SleepFlags and LueStatIndex would be named in three places, and a later field could easily reach two of them and miss the third. I would rather state each field once. GetIDFields keeps naming Onu, GetSettingsFields names the other two, and a small private helper joins them for GetAllFields and GetResponseFields. GetRequestFields returns GetIDFields, because the request carries only the address and both lists hold the same single entry now.

Making GetResponseFields call GetAllFields directly would be shorter, but it would say the response is everything by definition, when it is only so because this request has nothing of its own beyond the address. Going through a helper whose name says what it joins keeps the two questions apart. If the request ever gains a field that the response lacks, GetAllFields can change without dragging the response list along with it.

For the join I use a List filled from the ID fields, extended with the settings and turned into an array. The file already imports the generic collections namespace, so this needs no new import and no thought about which assemblies the project references. Returning an array rather than a lazy sequence also matters a little. The lists are arrays at run time today, and an unusual caller that casts or enumerates the result twice still sees one fixed array with the same descriptor objects in it.

Two calls show the effect. GetResponseFields currently gives three entries: Onu, SleepFlags, LueStatIndex. Under the new code the helper starts from the one ID entry, Onu, appends SleepFlags and LueStatIndex, and returns the same three in the same order. GetRequestFields currently gives one entry, Onu, and afterwards gives the one entry GetIDFields builds, which is again Onu. The new method gives two entries, SleepFlags followed by LueStatIndex, where before there was no call to make and only the full list of three to pick apart.

Order is the point most easily broken here, because display code and perhaps field-by-field handling elsewhere probably rely on the address coming first. Joining ID fields before settings preserves it. Freshness is the other one: every call still creates its own descriptor objects, so nothing starts to be shared between callers. The join does go through the overridable GetIDFields, so a derived descriptor that changed its ID list would now affect the other lists too. I think that is the right behaviour, and a derived class here is unlikely.

The converters themselves stay as they are, with the same titles, the same message ID and the same forwarding methods. Only their comments gain a reference to the new list, saying that the settings are not carried from a get request and are carried from a get response. The header comment gets a sentence on the new method and on how the joined lists are built, so that it remains an accurate summary of the class.

A test should pin the descriptor types in each list, in order: two for the settings, three for the full and response lists, one for the ID and request lists. It should also check that the ID fields followed by the settings fields match the response fields by type, since that is the promise a caller relies on. Comparing by type avoids any assumption about equality on the descriptors. One thing to confirm when building is that the base class has no member already called GetSettingsFields; that is improbable, but the compiler would warn about the hiding.

@@ -2,9 +2,10 @@
  * Describes message 0x027a to the message framework and links it to the matching set message. The
  * constructor registers the request and response types, the names and the category. The field
  * lists mark Onu as the ID field carried both ways, and SleepFlags and LueStatIndex as fields that
- * appear only in the response. The converters turn a get request into a set response and a get
- * response into a set request, both with ID 0x027b, by forwarding to ToSetResponse and
- * ToSetRequest on the source message.
+ * appear only in the response. GetSettingsFields gives those two without the address, and the
+ * full and response lists are joined from the ID list and that one. The converters turn a get
+ * request into a set response and a get response into a set request, both with ID 0x027b, by
+ * forwarding to ToSetResponse and ToSetRequest on the source message.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -31,7 +32,8 @@
 			get
 			{
 				// ToSetResponse copies only Onu from the get request, so the set response it
-				// yields has only that address filled in from the source.
+				// yields has only that address filled in from the source. The fields listed by
+				// GetSettingsFields are not part of the get request and are not carried over.
 				return new IMessageConverter[] {
 					new MessageConverter<GetOnuOpticalPowerSaveRequest, SetOnuOpticalPowerSaveResponse>(
 						"Set Onu Optical Power Save  Response",
@@ -45,8 +47,9 @@
 		{
 			get
 			{
-				// ToSetRequest copies all three fields of the get response, so this converter
-				// yields a set request that writes back the same settings.
+				// ToSetRequest copies all three fields of the get response, the address and the
+				// two listed by GetSettingsFields, so this converter yields a set request that
+				// writes back the same settings.
 				return new IMessageConverter[] {
 					new MessageConverter<GetOnuOpticalPowerSaveResponse, SetOnuOpticalPowerSaveRequest>(
 						"Set Onu Optical Power Save  Request",
@@ -66,40 +69,50 @@
 			return source.ToSetRequest();
 		}
 
+		// Joins the address and the settings, address first: Onu, SleepFlags, LueStatIndex.
+		private IEnumerable<IFieldDescriptor> JoinIDAndSettingsFields()
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>(GetIDFields());
+			fields.AddRange(GetSettingsFields());
+			return fields.ToArray();
+		}
+
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
-				new GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor(),
-				new GetOnuOpticalPowerSave_Response_LueStatIndexFieldDescriptor(),
-			};
+			return JoinIDAndSettingsFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
+			// The address only; GetSettingsFields lists the fields that are not part of it.
 			return new IFieldDescriptor[]
 			{
 				new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
 			};
 		}
 
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		/// <summary>
+		/// Lists the power save settings that the response reports, without the Onu address.
+		/// These are the fields a set request writes back, in the order of the response list.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetSettingsFields()
 		{
 			return new IFieldDescriptor[]
 			{
-				new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
+				new GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor(),
+				new GetOnuOpticalPowerSave_Response_LueStatIndexFieldDescriptor(),
 			};
+		}
+
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			// The get request carries nothing but the address.
+			return GetIDFields();
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuOpticalPowerSave_IDField_OnuFieldDescriptor(),
-				new GetOnuOpticalPowerSave_Response_SleepFlagsFieldDescriptor(),
-				new GetOnuOpticalPowerSave_Response_LueStatIndexFieldDescriptor(),
-			};
+			return JoinIDAndSettingsFields();
 		}
 	}
 }
